When the service connection is lost and restarted, only the presenter whose call hit the fault is put back on the new session. Any other presenter the client still has open is forgotten by the service, while the client goes on believing it is connected, so later calls for it go to a session that never heard of it. Every open presenter should survive a restart with its system, connector type and import type intact. One that is not in use should not slow down or break the call that triggered the restart, and answers already held locally should still need no service call.

The restart code works on exactly one cache entry. It takes a fresh channel from TryRestartConnection, then replays CreateMetaPresenter, SetImportType and Views for the entry it was handed. Nothing there touches any other entry, although the entries carry a job id and a hash code and one client can hold several at a time. The new session therefore knows one presenter, and the rest exist only in local records.

Those records stay convincing. HasConnection on the other entries is still whatever it was before the fault, and CreateMetaPresenter, by its own summary, does nothing on a repeated call for the same system once a connection is recorded. So a caller who senses trouble and asks for the presenter again gets a silent no-op, and the presenter is still missing on the service.

Take job "7" with hashes "ab" and "cd", both on system "A" with import type "X", and suppose a call for "ab" hits a restartable fault. Today the new channel receives CreateMetaPresenter, SetImportType and Views for "ab" only. A following GetFieldDescriptions for "cd" and a view not held locally goes straight to the new channel, which has never been told about "cd". The service most likely rejects it, and since that is probably not a restartable fault, the caller gets a wrapped error instead of fields.

With the change, the same GetFieldDescriptions call first sends CreateMetaPresenter for "7", "cd", "A", then SetImportType with "X", then Views, and only then the request itself. The next forwarded call for "cd" goes out alone, because the entry is no longer marked. What the channel receives for "ab" at the moment of the restart is the same three calls in the same order as before.

The obvious alternative is to loop over all entries inside the restart and replay each one there. I do not want that. The call that met the fault would pay for every open presenter, and a source that is down for "cd" could make a call for "ab" fail. Swallowing such failures would only bring back the present problem in a quieter form. Replaying on demand keeps each presenter's cost and errors with the caller who uses it.

So each entry gets a NeedsReplay flag. A successful TryRestartConnection marks the entries, and PresenterFor checks the mark just before a call is forwarded. A session counter compared per entry would do the same job, but it needs a second piece of state and a convention for entries that were never created. A flag says directly what the code wants to know.

Where the check sits matters. Inside the lambdas, it is reached only when the cached value is absent or does not match. If "cd" already has its Views list, Views for "cd" keeps answering locally after a restart and sends nothing, even if the service has gone away again. Putting the check in the entry lookup would be fewer changes, but it would turn those local answers into remote calls that can fail.

Being inside the lambdas also means a fault during the replay should need no new handling. It surfaces from the same delegate as the call itself, so the method's existing recovery, which ends in TryRestartException, probably covers it unchanged. A restartable fault leads to another restart, which marks everything again and replays the current entry before the second attempt. Any other fault takes the route an ordinary failed call takes.

Not every entry should be marked. A lookup alone can leave an entry behind that was never given a system, and replaying that would create a presenter nobody asked for. I mark an entry when HasConnection is true or SystemId is set. HasConnection by itself is too narrow, because the creation delegate resets it and a creation that only succeeds on its second attempt probably leaves it false, although the presenter is real.

The replay moves out of TryRestartException into its own method so that both paths share one definition of a presenter's state. The conditions stay as they are: creation needs a job id, SetImportType needs a cached import type, Views needs a hash code. The restart marks first and replays the current entry second, so if creation fails on the fresh channel, an entry with a known system stays marked and is tried again on its next forwarded call.

The mark is cleared right after the creation step, before the import type is sent. Clearing it at the very end sounds stricter, but it has a trap: if the service refuses the old import type, every later SetImportType with a new one would first repeat the refused one and never get through. As chosen, such a refusal is reported once and the next call goes out directly, which is also how a restarted entry behaves today after a partial replay.

Creating a presenter explicitly skips the replay, as do the two close calls and GetLoadedInstance. When the system changes, the old state is about to be thrown away, so rebuilding it first would be waste; a successful creation simply clears the mark. A repeated call for the same system still does nothing, and that is now safe, because the next call that needs the service rebuilds the presenter. I say so in the method's summary, since the behaviour is easy to misread.

What callers notice is limited. The first forwarded call for another open presenter after a restart takes up to three extra service calls and then succeeds where it probably failed before. IsPresenterLoaded changes as well: for a lost presenter not yet known as loaded, it recreates the presenter before asking. One thing to check is whether the service accepts Views on a presenter without an import type; the restart already makes that call today, so I keep it the same.

A test needs a fake presenter that records calls and a proxy that hands out a second fake on restart. It should open "ab" and "cd", break the first channel during a call for "ab", and assert that the second fake sees only "ab" at that point. Then an uncached read for "cd" must produce create, import type, views and the read, in that order, and a second uncached read only itself. Further cases should pin that a cached read for "cd" sends nothing, that an entry with no system is not created, and that a failed creation during replay is attempted again.

@@ -58,6 +58,12 @@
             public bool HasConnection {get; set;}
 
             /// <summary>
+            /// The connection has been restarted since this presenter was last created, so the
+            /// current service session does not know the presenter yet
+            /// </summary>
+            public bool NeedsReplay { get; set; }
+
+            /// <summary>
             /// Does the Presenter exist
             /// </summary>
             public bool PresenterLoaded { get; set; }
@@ -127,7 +133,9 @@
 
         /// <summary>
         /// Forwards to the service only when the system id differs from the cached one or no
-        /// connection has been recorded, so repeated calls for the same system do nothing.
+        /// connection has been recorded, so repeated calls for the same system do nothing. That
+        /// also holds for a presenter lost in a restart: PresenterFor rebuilds it as soon as a
+        /// call for it has to be forwarded.
         /// </summary>
         public void CreateMetaPresenter(string jobId, string hashCode, string systemId, ConnectorEssence connectorType)
         {
@@ -135,7 +143,10 @@
 
             Action createPresenter = () =>
             {
+                // Goes to the presenter directly rather than through PresenterFor, because the
+                // state that a replay would bring back is discarded here anyway.
                 _presenter.CreateMetaPresenter(jobId, hashCode, systemId, connectorType);
+                cacheItem.NeedsReplay = false;
                 cacheItem.SystemId = systemId;
                 cacheItem.ConnectorType = connectorType;
 
@@ -191,7 +202,7 @@
                 // a presenter that loads later is noticed.
                 if (!cacheItem.PresenterLoaded)
                 {
-                    cacheItem.PresenterLoaded = _presenter.IsPresenterLoaded(jobId, hashCode);
+                    cacheItem.PresenterLoaded = PresenterFor(cacheItem).IsPresenterLoaded(jobId, hashCode);
                 }
 
                 return cacheItem.PresenterLoaded;
@@ -220,7 +231,7 @@
                 // stays cached.
                 if (cacheItem.SupportedImports == null)
                 {
-                    cacheItem.SupportedImports = _presenter.GetSupportedImports(jobId, hashCode);
+                    cacheItem.SupportedImports = PresenterFor(cacheItem).GetSupportedImports(jobId, hashCode);
                 }
                 return cacheItem.SupportedImports;
             };
@@ -245,7 +256,7 @@
                 // is fetched again on the next call.
                 if (string.IsNullOrEmpty(cacheItem.ImportType))
                 {
-                    cacheItem.ImportType = _presenter.GetImportType(jobId, hashCode);
+                    cacheItem.ImportType = PresenterFor(cacheItem).GetImportType(jobId, hashCode);
                 }
                 return cacheItem.ImportType;
             };
@@ -266,7 +277,7 @@
             MetaPresenterProxyCache cacheItem = GetCacheItem(jobId, hashCode);
             Action setType = () =>
             {
-                _presenter.SetImportType(jobId, hashCode, importType);
+                PresenterFor(cacheItem).SetImportType(jobId, hashCode, importType);
                 cacheItem.ImportType = importType;
 
                 // invalidate any cached data
@@ -301,7 +312,7 @@
             {
                 if (cacheItem.Views == null)
                 {
-                    cacheItem.Views = _presenter.Views(jobId, hashCode);
+                    cacheItem.Views = PresenterFor(cacheItem).Views(jobId, hashCode);
                 }
                 return cacheItem.Views;
             };
@@ -327,7 +338,7 @@
                     // then 1 makes three remote calls.
                     if ((cacheItem.FieldDescriptions == null) || (cacheItem.FieldDescriptions.Id != viewId))
                     {
-                        cacheItem.FieldDescriptions = _presenter.GetFieldDescriptions(jobId, hashCode, viewId);
+                        cacheItem.FieldDescriptions = PresenterFor(cacheItem).GetFieldDescriptions(jobId, hashCode, viewId);
                     }            
 
                     return cacheItem.FieldDescriptions;
@@ -414,6 +425,67 @@
 
         #region private methods
         /// <summary>
+        /// Returns the presenter to forward a call to, after making sure that the current service
+        /// session knows the presenter of this entry. Calls answered from the cache do not come
+        /// here, so a presenter lost in a restart is rebuilt only when the service is needed.
+        /// </summary>
+        private IConnectorMetaPresenter PresenterFor(MetaPresenterProxyCache cacheItem)
+        {
+            if (cacheItem.NeedsReplay)
+            {
+                // An exception from here is handled like one from the forwarded call itself,
+                // because both are raised inside the lambda of the public method.
+                ReplayPresenter(cacheItem);
+            }
+
+            return _presenter;
+        }
+
+        /// <summary>
+        /// Called when a new session has replaced the old one: every presenter that this client
+        /// has created has to be replayed before the new session can serve it.
+        /// </summary>
+        private void MarkPresentersForReplay()
+        {
+            foreach (MetaPresenterProxyCache cacheItem in _proxyCache.Values)
+            {
+                // Entries that were only looked up have no state to bring back. The system id is
+                // checked as well, because HasConnection stays false after a creation that
+                // succeeded only on its second attempt.
+                cacheItem.NeedsReplay = cacheItem.HasConnection || (cacheItem.SystemId != null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the presenter of this entry back into the state this client last set. State is
+        /// replayed in dependency order, because the presenter must exist before its import type
+        /// is set.
+        /// </summary>
+        private void ReplayPresenter(MetaPresenterProxyCache cacheItem)
+        {
+            if (!string.IsNullOrEmpty(cacheItem.JobId))
+            {
+                _presenter.CreateMetaPresenter(cacheItem.JobId, cacheItem.HashCode, cacheItem.SystemId, cacheItem.ConnectorType);
+                cacheItem.HasConnection = true;
+            }
+
+            // Cleared before the import type is sent, so that an import type the service refuses
+            // is not repeated ahead of every later call.
+            cacheItem.NeedsReplay = false;
+
+            if (!string.IsNullOrEmpty(cacheItem.ImportType))
+            {
+                _presenter.SetImportType(cacheItem.JobId, cacheItem.HashCode, cacheItem.ImportType);
+            }
+            if (!string.IsNullOrEmpty(cacheItem.HashCode))
+            {
+                // Called to regenerate the views on the new session; the result is discarded in
+                // favour of the cached list.
+                _presenter.Views(cacheItem.JobId, cacheItem.HashCode);
+            }
+        }
+
+        /// <summary>
         /// Reconnects when the proxy classes the fault as restartable or this entry never recorded
         /// a connection; otherwise ReGenerateException throws a wrapped exception.
         /// </summary>
@@ -425,23 +497,13 @@
                 // this should repopulate any cached presenter data as part of the connection opening process!
                 try
                 {
-                    // State is replayed in dependency order, because the presenter must exist
-                    // before its import type is set; Views is called to regenerate the views on
-                    // the new session, and its result is discarded in favour of the cached list.
                     _presenter = _proxy.TryRestartConnection();
-                    if (!string.IsNullOrEmpty(cacheItem.JobId))
-                    {
-                        _presenter.CreateMetaPresenter(cacheItem.JobId, cacheItem.HashCode, cacheItem.SystemId, cacheItem.ConnectorType);
-                        cacheItem.HasConnection = true;
-                    }
-                    if (!string.IsNullOrEmpty(cacheItem.ImportType))
-                    {
-                        _presenter.SetImportType(cacheItem.JobId, cacheItem.HashCode, cacheItem.ImportType);
-                    }
-                    if (!string.IsNullOrEmpty(cacheItem.HashCode))
-                    {
-                        _presenter.Views(cacheItem.JobId, cacheItem.HashCode);
-                    }
+
+                    // The new session knows none of the presenters. The one in use is replayed
+                    // at once; the others wait until PresenterFor needs them, so they can neither
+                    // delay this call nor make it fail.
+                    MarkPresentersForReplay();
+                    ReplayPresenter(cacheItem);
                 }
                 catch (Exception restartEx)
                 {
